A credit use record can come from a booking or from an event attendance, but it only offers flat fields for both. Anyone showing a credit history has to work out which kind of use a record is, turn the booking's text times into a length, pick a way to name the attendee, and put together a readable line themselves. Let the record answer those four questions itself, tolerating missing or unreadable values. Existing fields must stay as they are, and records sent to the service must carry the same data as before.

The record carries two alternative stories side by side. One group of fields describes a booking, with its object, times and resource name; another describes an event attendance, with its object, event name, product name, full name and email. Nothing on the class says which group applies to a given record. A caller who wants to print a credit history has to know that an empty id means the other group is the one to read, and each screen or report has to rediscover that.

The times make it harder. BookingToTime is a plain string, and the start time is held in the same way, so even the simple question of how long the booking lasted calls for parsing, a choice of culture, and a decision about what to do with missing text. Left to callers, that gets written with the machine's current culture sooner or later, and the same record then reads differently on two machines. The class that owns the fields is the right place to settle it once.

I make the answers methods, not read-only properties. The program puts these records back to the service as JSON, and a serializer probably writes every public property it finds, so a computed property could slip an extra field into the payload. Methods avoid that risk. The existing properties keep their names and types, since the program already reads BookingId and CoworkerBookingCreditId to fetch the related objects. There is also a GetBooking extension method on this type, so I avoid that name: an instance method would silently win over it.

For the kind of use I test the ids, not the nested Booking and EventAttendee objects. The nested objects are probably not always filled in, for instance in list results, while the id is what the fetching code relies on. The ids are non-nullable integers, so zero is the natural reading of "none", and IsBookingUse and IsEventUse both ask for a value greater than zero. They are independent questions, so a record with neither id answers false to both, which fits a manual adjustment if such records exist.

For the length I parse both ends as DateTimeOffset with the invariant culture. Subtracting two offsets compares real instants, so a start and an end written with different offsets still give the true duration. Text without an offset is taken as UTC; when both ends lack one, the assumption cancels out and the difference is right. Using DateTime would bring in the local zone and its clock changes, which is a poor basis for a duration. I do not expose the parsed times themselves, because there the UTC assumption would no longer cancel out and I would be promising more than the text says.

GetBookingDuration returns null when either end cannot be read or when the end is earlier than the start. Throwing would be harsh for a display helper, and a negative or zero placeholder could be summed by mistake. Equal times are valid and give a zero duration. The attendee label takes the full name when it has visible characters and the email otherwise, so it can still be null or blank if both are missing.

GetUseSummary brings these together. A booking gives the resource name and the length in minutes, and an event gives the event name, the product name and the attendee label, with blank parts skipped so no stray commas appear. If that leaves nothing, or the record is neither kind, it returns Description, which may itself be null. If a record somehow has both ids, the booking wins, which is arbitrary but predictable. A booking with readable times and no resource name yields only the length; that is thin, but still true.

Take a record with BookingId 12, BookingResourceName "Room A", and times "2024-05-06T09:00:00Z" and "2024-05-06T10:30:00Z". Today the caller gets those raw values and nothing that connects them. With the new methods IsBookingUse is true, GetBookingDuration is one hour and thirty minutes, and GetUseSummary is "Room A, 90 min". If the end time is an empty string, the duration is null and the summary is just "Room A".

Now take an event record with BookingId 0, EventAttendeeId 7, event name "Open Day", no product name, a blank full name and the email "guest@example". Today a caller that prints the full name shows a gap. With the new methods the label falls back to the email, and the summary reads "Open Day, guest@example", with no empty slot where the product would have been.

A test should pin down both of those records, plus a record with neither id that returns its Description. For the duration it should cover equal ends, reversed ends, unreadable text, and two ends with different offsets, and run once under a culture that orders dates differently to prove the invariant parsing. It is also worth checking that the JSON produced for a filled record has the same fields as before. The only new dependencies are System and System.Globalization, both from the standard library.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Telmera.Coworking.API.Connector.Model;
 using Telmera.Coworking.API.Connector.Model.Content;
 using Telmera.Coworking.API.Connector.Model.Spaces;
@@ -38,6 +40,13 @@
 		/// </summary>
 		public Booking Booking { get; set; }
 		/// <summary>
+		/// Tells whether the credit was used by a booking
+		/// </summary>
+		public bool IsBookingUse()
+		{
+			return this.BookingId > 0;
+		}
+		/// <summary>
 		/// Start time of the booking that used the credit
 		/// </summary>
 		public string BookingFromTime { get; set; }
@@ -45,6 +54,16 @@
 		/// End time of the booking that used the credit
 		/// </summary>
 		public string BookingToTime { get; set; }
+		/// <summary>
+		/// Length of the booking that used the credit, or null if its times are missing, unreadable or reversed
+		/// </summary>
+		public TimeSpan? GetBookingDuration()
+		{
+			DateTimeOffset start, end;
+			if (!TryParseTime(this.BookingFromTime, out start) || !TryParseTime(this.BookingToTime, out end) || end < start)
+				return null;
+			return end - start;
+		}
 		/// <summary>
 		/// Name of the resource booked
 		/// </summary>
@@ -58,6 +77,13 @@
 		/// The event attendance that has used the credit
 		/// </summary>
 		public EventAttendee EventAttendee { get; set; }
+		/// <summary>
+		/// Tells whether the credit was used by an event attendance
+		/// </summary>
+		public bool IsEventUse()
+		{
+			return this.EventAttendeeId > 0;
+		}
 		/// <summary>
 		/// Event name
 		/// </summary>
@@ -74,11 +100,47 @@
 		/// Email of the attendee
 		/// </summary>
 		public string EventAttendeeEmail { get; set; }
+		/// <summary>
+		/// Full name of the attendee, or the email if there is no name
+		/// </summary>
+		public string GetAttendeeLabel()
+		{
+			return string.IsNullOrWhiteSpace(this.EventAttendeeFullName) ? this.EventAttendeeEmail : this.EventAttendeeFullName;
+		}
 		
 		/// <summary>
 		/// Credit used by this use record
 		/// </summary>
 		public decimal CreditUsed { get; set; }
+		/// <summary>
+		/// One line telling what the credit was used for. Falls back to the description, which can be null
+		/// </summary>
+		public string GetUseSummary()
+		{
+			string summary = string.Empty;
+			if (this.IsBookingUse())
+			{
+				TimeSpan? duration = this.GetBookingDuration();
+				string length = duration.HasValue ? string.Format("{0:0} min", duration.Value.TotalMinutes) : null;
+				summary = JoinParts(this.BookingResourceName, length);
+			}
+			else if (this.IsEventUse())
+			{
+				summary = JoinParts(this.EventAttendeeCalendarEventName, this.EventAttendeeEventProductName, this.GetAttendeeLabel());
+			}
+			return summary.Length > 0 ? summary : this.Description;
+		}
+		
+		private static string JoinParts(params string[] parts)
+		{
+			return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+		}
+		
+		private static bool TryParseTime(string text, out DateTimeOffset time)
+		{
+			// Times without an offset are read as UTC
+			return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
+		}
 		
 		/// <summary>
 		/// Returns a string that represents the current record
